The button bar's click handler keeps its own switch that pairs each button Tag with a global-list element, one case per button with the same lookup repeated each time. Keep that pairing in one place so that a new list button needs a single entry. Click behaviour must stay the same.

Today `MenuStripMain_ItemClicked` turns the clicked item's Tag into a string and runs it through a five-way switch. Every case does the same thing, `control = PresenterToView[...].Presenter;`, and only the `EditorElements` value differs. So the real content is a small table from tag text to element, written out as statements. Adding a sixth list means copying another case, and a typo in the copied lookup would go unnoticed. The tag-to-element pairing is also mixed in with the presenter lookup, which makes it harder to read.

I want a static read-only dictionary from tag string to `EditorElements`, and a single `TryGetValue` followed by one `PresenterToView[element].Presenter` lookup. I also consider building the table from the menu items themselves, by walking `MenuStripMain.Items` and pairing each item's Tag with its visibility flag. That would also fold in the visibility lines of the `Toolbox` setter. But it depends on the designer Tags of items I would have to check. It would also change which items have their visibility touched, so I keep that setter as it is. A static table holds only constants and is safe to share across instances.

Behaviour has to match exactly. A C# string switch compares ordinally and case-sensitively, and the default `Dictionary<string, ...>` comparer does the same. A null Tag still becomes "". "" is not a key, so `control` stays null and the click does nothing. An unknown tag such as "Foo" behaves the same way. A known tag whose element is missing from `PresenterToView` still throws from the indexer. A null `PresenterToView` still fails on the indexer, just as every case did before. For example, a click on an item tagged "InclusionList" gives `PresenterToView[EditorElements.InclusionList].Presenter` under both the switch and the table. An item tagged "inclusionlist" matches nothing in either version. The region header count and the comment that mentions "no case" need updating to fit the new shape.

A test should click items tagged with each of the five strings and check that the matching presenter reaches `SetPrimaryWindowContent`. It should also check that a null or unknown Tag leaves the toolbox untouched, and that a known tag with no dictionary entry still throws `KeyNotFoundException`.

@@ -20,7 +20,17 @@
 {
     public partial class GlobalButtonBar : UserControl
     {
-        #region Fields (3)
+        #region Fields (4)
+
+        // Maps each button's Tag to the global-list element whose presenter it opens.
+        private static readonly Dictionary<string, EditorElements> s_tagToElement = new Dictionary<string, EditorElements>
+        {
+            { "LockMasses", EditorElements.LockMassesList },
+            { "InclusionList", EditorElements.InclusionList },
+            { "ExclusionList", EditorElements.ExclusionList },
+            { "NeutralLoss", EditorElements.NeutralLoss },
+            { "TagMasses", EditorElements.TagMasses },
+        };
 
         private CatalogXaml m_parent;
         private IMethod m_method;
@@ -165,30 +175,17 @@
 
         private void MenuStripMain_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // A null Tag becomes an empty string, which matches no case, so control stays null and
+            // A null Tag becomes an empty string, which matches no entry, so control stays null and
             // the click does nothing.
             string itemTag = e.ClickedItem.Tag != null ? e.ClickedItem.Tag.ToString() : "";
 
             INode control = null;
-            switch (itemTag)
-            {
-                case "LockMasses":
-                    // The dictionary indexer throws if PresenterToView lacks the key for the
-                    // clicked button.
-                    control = PresenterToView[EditorElements.LockMassesList].Presenter;
-                    break;
-                case "InclusionList":
-                    control = PresenterToView[EditorElements.InclusionList].Presenter;
-                    break;
-                case "ExclusionList":
-                    control = PresenterToView[EditorElements.ExclusionList].Presenter;
-                    break;
-                case "NeutralLoss":
-                    control = PresenterToView[EditorElements.NeutralLoss].Presenter;
-                    break;
-                case "TagMasses":
-                    control = PresenterToView[EditorElements.TagMasses].Presenter;
-                    break;
+            EditorElements element;
+            if (s_tagToElement.TryGetValue(itemTag, out element))
+            {
+                // The dictionary indexer throws if PresenterToView lacks the key for the
+                // clicked button.
+                control = PresenterToView[element].Presenter;
             }
 
             var toolbox = Toolbox;
